The floor hazard can end the wrong hero's slow. When one of two heroes holding the same slow id steps out, the other may be freed while still standing in the hazard, and the one who left stays slowed. In some cases a slow outlives the hazard entirely. Heroes can also miss the slow, or trigger an exception, depending on the two team sizes and on how many are inside.

Every hero who enters should be slowed, leaving should end only that hero's own slow, and no slow should remain once the hazard expires.

The hazard keeps its bookkeeping in three structures that have to agree: heroConditionPlayer holds who is slowed, idSlowPlayer holds the id of each slow, and hashPlayers maps one to the other. The first two are parallel by slot. The trouble starts when a slow has to end, because the code forgets which slot it is looking at and searches again by id alone.

OnTriggerExit shows this most clearly. It finds the slot i whose hero matches the one leaving, which is exactly the information needed, and then passes only idSlowPlayer[i] to DisableSlowID. That method walks the slots from the start and ends the first slow with an equal id. This is only right if ids are unique across all heroes. The id comes from EnableSlow on the hero's own StateManager, and it is handed back to that hero's StateManager through Disable, so it is probably counted per hero. In that case two heroes with the same id are quite ordinary.

Take hero A in slot 0 and hero B in slot 1, both with id 5. B walks out. The loop matches slot 1 and calls DisableSlowID(5), which stops at slot 0, disables A's slow and clears A's slot. A now walks freely inside the hazard, while B carries the slow outside it until DestroyTime cleans up. With the hero and id kept as one entry, B's exit finds B's entry, disables id 5 on B's StateManager and drops that entry. A is untouched.

The value 0 is worse, because DisableSlowID also writes 0 into a slot it has cleared. Whether a StateManager can hand out 0 still has to be checked, but nothing here rules it out. Suppose slot 0 is cleared and a hero in slot 1 has id 0. Both the exit and the expiry loop call DisableSlowID(0), which stops at the empty slot 0 every time. The hero's slow is never disabled, and since it is created with a duration of 9999 it far outlasts the hazard. An entry that exists only while its slow is active needs no marker for empty, so 0 becomes an id like any other.

The hashtable adds a failure of its own. If the same HeroCondition enters again while it still has a slot, through a second collider under the same parent or after an exit that never fired, a second slot is filled and a second slow enabled before hashPlayers.Add throws on the duplicate key. At expiry, with ids 5 and 6 for that hero, ending 5 removes the hero's only key, so ContainsValue(6) is false and the second slow is skipped. In the new form both slows are separate entries, and both end.

Then there are the sizes. heroConditionPlayer is as long as team2 and idSlowPlayer as long as team1, yet every loop runs to idSlowPlayer.Length. With three in team1 and two in team2, a third hero entering reads heroConditionPlayer[2] and gets an index exception. With one in team1 and two in team2, there is a single usable slot and the second hero is simply not slowed. OnTriggerEnter has no team check, so I see no reason for capacity to follow either team.

I considered keeping the arrays and passing the slot index to DisableSlowID. That cures the id confusion, but I would still have to choose a capacity, keep two arrays in step and decide what to do with the hashtable, whose only job is to say which slots are live. A dictionary from hero to id is also tempting, but it allows one slow per hero. A second collider would then either throw again or need a contact count, or else its slow would end when the first collider leaves.

So I settle on a list of small ActiveSlow entries, each pairing a hero with the id its StateManager returned. Entering appends an entry, leaving removes the first one for that hero, and expiry ends them all and clears the list. If a hero has two entries, one exit ends one slow and the other lasts until the second exit or the expiry, which keeps one slow per collider as the slots do today. The list has no fixed size, so Start has nothing left to prepare and the class no longer consults Match for its capacity.

DisableSlow now takes the entry itself and does one thing: call Disable on that entry's hero with that entry's id. It keeps the existing check for a hero that no longer exists, which matters because a hero may be destroyed while its entry is still held. Removing the entry stays with the callers, since OnTriggerExit takes out one at a known index and DestroyTime clears everything after its loop. That way the expiry loop never changes the list it is walking.

Because the object is pooled, Initialize still has to begin with clean state, so it clears the list where it creates a new hashtable today. After a full run the list is already empty. Initialize keeps its signature, and the match code that calls it with the arena settings and the spawn pool needs nothing new. The slow's coefficient and its other EnableSlow arguments are the same as well.

One difference is visible in play and deliberate: heroes beyond the old slot count are now slowed, where before they crossed the hazard unaffected. The comment in OnTriggerEnter states the old limit as a rule, so it has to change, as does the class description that speaks of matching slots and a hashtable.

A test should put two heroes with equal slow ids inside, let the second leave, and check that only the second is freed. Another should use id 0 for a hero who enters after an earlier one has left, and check that the slow ends on exit. I would also cover teams of unequal length in both directions, with more heroes inside than team1 has members, and a hero entering twice before expiry with every slow gone afterwards.

@@ -3,8 +3,8 @@
  * hides the visual and starts two coroutines. ActiveVisual shows the visual after any sync delay
  * frames and plays a sound. DestroyTime waits the configured duration, removes the remaining
  * slows, disables the collider, stops the explosion and despawns the object. Each slowed hero's
- * HeroCondition and slow id sit in matching slots of two arrays, and the hashtable records which
- * slows are still active.
+ * HeroCondition and slow id are kept together in one ActiveSlow entry, and the list holds only
+ * the slows that are still active.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +19,14 @@
 
 	private SpawnPool spawnPool;
 
-	Hashtable hashPlayers;
-	private HeroCondition[] heroConditionPlayer;
-	private int[] idSlowPlayer;
+	// One slow this floor has placed on a hero. The id is only ever handed back to the
+	// StateManager of that same hero, because another hero may hold an equal id.
+	private class ActiveSlow {
+		public HeroCondition hero;
+		public int id;
+	}
+
+	private List<ActiveSlow> activeSlows = new List<ActiveSlow> ();
 
 	private Transform myTransform;
 
@@ -29,12 +34,6 @@
 
 	void Awake() {
 		myTransform = transform;
-	}
-
-	void Start () {
-		// The slot arrays are sized once from the match's team lengths.
-		heroConditionPlayer = new HeroCondition[Match.Instance.team2.Length];
-		idSlowPlayer = new int[Match.Instance.team1.Length];
 	}
 
     public void Initialize(Arena2Settings settings, SpawnPool spawnPool) {
@@ -46,7 +45,7 @@
 		StartCoroutine (ActiveVisual ());
 		StartCoroutine (DestroyTime());
 
-		hashPlayers = new Hashtable ();
+		activeSlows.Clear ();
     }
 
 	IEnumerator ActiveVisual() {
@@ -59,24 +58,21 @@
 	private void OnTriggerEnter(Collider other) {
         HeroCondition condition = other.transform.parent.GetComponent<HeroCondition>();
 		if (condition != null) {
-			// The hero takes the first empty slot. If no slot is free, it is not slowed.
-			for (int i = 0; i < idSlowPlayer.Length; i++) {
-                if (heroConditionPlayer[i] == null) {
-                    heroConditionPlayer[i] = condition;
-					// The slow is given 9999 as its duration and ends only through DisableSlowID.
-					idSlowPlayer[i] = heroConditionPlayer [i].StateManager.EnableSlow (false, false, settings.floorObjectSlowCoef, 9999f, true).id;
-
-                    hashPlayers.Add(heroConditionPlayer[i], idSlowPlayer [i]);
-					break;
-                }
-            }
+			// Every hero that enters is slowed. The slow is given 9999 as its duration and ends
+			// only through DisableSlow.
+			ActiveSlow slow = new ActiveSlow ();
+			slow.hero = condition;
+			slow.id = condition.StateManager.EnableSlow (false, false, settings.floorObjectSlowCoef, 9999f, true).id;
+			activeSlows.Add (slow);
         }
     }
 
 	private void OnTriggerExit(Collider other) {
-		for (int i = 0; i < idSlowPlayer.Length; i++) {
-			if (other.transform.parent.GetComponent<HeroCondition> () == heroConditionPlayer [i]) {
-				DisableSlowID (idSlowPlayer [i]);
+		HeroCondition condition = other.transform.parent.GetComponent<HeroCondition> ();
+		for (int i = 0; i < activeSlows.Count; i++) {
+			if (activeSlows [i].hero == condition) {
+				DisableSlow (activeSlows [i]);
+				activeSlows.RemoveAt (i);
 				break;
 			}
         }
@@ -85,13 +81,11 @@
     IEnumerator DestroyTime() {
 		yield return SyncClock.Instance.WaitForRealSeconds(settings.floorObjectDuration);
 
-		for (int i = 0; i < idSlowPlayer.Length; i++) {
-			// Only slows still in the hashtable are disabled, so heroes who already left are
-			// skipped.
-			if (hashPlayers.ContainsValue(idSlowPlayer[i])) {
-				DisableSlowID (idSlowPlayer [i]);
-            }
-        }
+		// Heroes who already left have no entry any more.
+		for (int i = 0; i < activeSlows.Count; i++) {
+			DisableSlow (activeSlows [i]);
+		}
+		activeSlows.Clear ();
 
 		explosionCollider.enabled = false;
 		if (SyncClock.Instance.GetDelayFrames () > 0) {
@@ -102,20 +96,12 @@
     }
 
 	/// <summary>
-	/// Finds the first slot holding this id, disables that slow, removes the hero from the
-	/// hashtable and clears the slot, then resets the id to 0.
+	/// Ends the given slow on the hero it was placed on, or does nothing if that hero no longer
+	/// exists. The caller takes the entry out of activeSlows.
 	/// </summary>
-	void DisableSlowID(int IDPlayer) {
-		for (int i = 0; i < idSlowPlayer.Length; i++) {
-			if (idSlowPlayer [i] == IDPlayer) {
-				if (heroConditionPlayer [i] != null) {
-					heroConditionPlayer [i].StateManager.Disable (StateData.Type.Slow, idSlowPlayer [i]);
-					hashPlayers.Remove (heroConditionPlayer [i]);
-					heroConditionPlayer [i] = null;
-				}
-				idSlowPlayer [i] = 0;
-				break;
-			}
+	void DisableSlow(ActiveSlow slow) {
+		if (slow.hero != null) {
+			slow.hero.StateManager.Disable (StateData.Type.Slow, slow.id);
 		}
 	}
 }
